The alignment page for the chart header and footer is hard to use with a screen reader. The horizontal alignment, vertical alignment and padding editors, and the page itself, are never given accessible names, so what is announced depends on whatever fallback the framework finds.

Each of the three editors should be announced with the caption shown for it, in the user's language and without the trailing colon. The padding editor should be presented as a group, and the page should be announced by its heading. The visible page must look and behave exactly as it does now, for both header and footer.

The page builds two TypedValueEditor instances for HAlign and VAlign and a PaddingEditControl for the padding. The captions reach the screen in two ways: the alignment editors receive theirs as a constructor argument, while the padding caption is the Text of a separate ControlGroupHeadingLabel. Nothing here sets AccessibleName on any of them, nor on the page. A sighted user connects caption and input by position, but assistive technology needs that connection stated.

The padding part is the weakest case. Its heading and its editor are two siblings, and the only thing tying them together is that one follows the other. Windows Forms can sometimes borrow a name from a preceding label, but that depends on the label's type and the tab order, which is a poor thing to rest on. The alignment editors may do something sensible internally with the caption they receive; that still has to be checked, but naming them explicitly is harmless if they do.

The right source for the names is the text already on display. DvChartSmartPanel holds the localized captions, so reusing them means no new strings and no English words appearing in a translated designer. I read each caption once into a local and use that local both for the visible label and for the accessible name, so the two cannot drift apart if someone later picks a different resource. It would be tempting to have the name also say whether this is the header or the footer, but these lines have no localized text for that, and a hard-coded word would be a step backwards.

A caption is not always a good spoken name, though. Labels placed above an input often end in a colon, and translations may use the full-width form. I therefore trim trailing spaces and both colon characters before assigning the name. If the caption is "Horizontal:", the editor has no explicit accessible name today, and it gets "Horizontal" afterwards, while the visible label still reads "Horizontal:". If the caption is "Padding", the name is simply "Padding". Only the end of the string is touched, so a colon in the middle of a caption survives.

A missing resource gives a null string. The present lines just pass such a value along as label text, and I do not want the page to start failing in the new step because of a call to TrimEnd on null. A null caption therefore leaves AccessibleName null, which is also its default, and the framework's own fallback applies as before.

Roles need some care. The padding editor probably contains one input per side, so AccessibleRole.Grouping describes it well: the reader announces the group and then the individual input. I do not set a role on the two alignment editors, because each edits a single value and may already expose a fitting role that I would be overwriting. For the page I set only the name, taken from the same AlignmentPageHeading that fills the heading label.

Layout is not involved. Setting an accessible name or role does not alter size, order or text, and the controls are still added in the same sequence inside the suspended layout. The header and footer variants share this method, so both benefit without a branch. One consequence is worth knowing: UI automation scripts that look controls up by their accessible name would see different values here, although the Name property of each control is not touched.

A test should construct the page once for the header and once for the footer and check that each of the three editors carries its own trimmed caption, that the padding editor has the Grouping role, and that the page's name matches the heading without any trailing colon. It should also check that the padding heading still shows the untrimmed resource text, since the trimming must never leak into what is drawn. Beyond that, a short manual pass with a screen reader is worthwhile, because only that shows how the outer names combine with whatever the inner inputs expose.

@@ -1,8 +1,9 @@
 /*
  * Builds the Alignment page for either the chart header or the footer, chosen by the IsHeader
  * flag. It holds horizontal and vertical alignment editors bound to HAlign and VAlign on that
- * designer's Text, plus a padding editor. UserContext returns the matching header or footer
- * context.
+ * designer's Text, plus a padding editor. The page and its editors carry their visible captions
+ * as accessible names, so that screen readers announce them. UserContext returns the matching
+ * header or footer context.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -24,31 +25,55 @@
 			var headerFooterDesigner = _IsHeader ? ChartDesigner.Header : ChartDesigner.Footer;
 			var hAlignProperty = ComponentProperty.Create(headerFooterDesigner.Text, "HAlign");
 
+			// Each caption is used twice: as the visible label and as the accessible name.
+			var hAlignCaption = DvChartSmartPanel.HorizontalAlignmentLabel;
+			var vAlignCaption = DvChartSmartPanel.VerticalAlignmentLabel;
+			var paddingCaption = DvChartSmartPanel.PaddingGroupLabel;
+
 			_typedValueTitleHAlignment = new TypedValueEditor(ServiceProvider,
 				 LayoutStyle.LabelAbove,
-				 DvChartSmartPanel.HorizontalAlignmentLabel,
+				 hAlignCaption,
 				 hAlignProperty);
+			SetAccessibleCaption(_typedValueTitleHAlignment, hAlignCaption);
+
 			var vAlignProperty = ComponentProperty.Create(headerFooterDesigner.Text, "VAlign");
 
 			_typedValueTitleVAlignment = new TypedValueEditor(ServiceProvider,
 				 LayoutStyle.LabelAbove,
-				 DvChartSmartPanel.VerticalAlignmentLabel,
+				 vAlignCaption,
 				 vAlignProperty);
+			SetAccessibleCaption(_typedValueTitleVAlignment, vAlignCaption);
 
-			_paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.PaddingGroupLabel };
+			// The padding heading is a separate control, so the editor has to be named on its own.
+			_paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = paddingCaption };
 			_paddingEditor = new PaddingEditControl(ServiceProvider, headerFooterDesigner.Padding);
+			_paddingEditor.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+			SetAccessibleCaption(_paddingEditor, paddingCaption);
 
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 			using (new SuspendLayoutTransaction(this))
 			{
 				this.Controls.Clear();
-				_headingLabel.Text = DvChartSmartPanel.AlignmentPageHeading;
+				var pageCaption = DvChartSmartPanel.AlignmentPageHeading;
+				_headingLabel.Text = pageCaption;
+				SetAccessibleCaption(this, pageCaption);
 				this.Controls.Add(_headingLabel);
 				this.Controls.Add(_typedValueTitleHAlignment);
 				this.Controls.Add(_typedValueTitleVAlignment);
 				this.Controls.Add(_paddingEditorLabel);
 				this.Controls.Add(_paddingEditor);
 			}
+		}
+
+		/// <summary>
+		/// Uses the caption shown for a control as its accessible name. Trailing colons, including
+		/// the full-width form, are dropped because they only serve the visible label.
+		/// </summary>
+		private static void SetAccessibleCaption(System.Windows.Forms.Control control, string caption)
+		{
+			control.AccessibleName = caption == null
+				? null
+				: caption.TrimEnd(' ', ':', '\uFF1A');
 		}
 
 		public override System.Guid UserContext
